A tick carries both a total volume and an algo volume, but the message offers no way to relate them. Consumers must work out the non-algo part and the algo share themselves, and an unset volume reads as 0, so a missing figure looks like a real one. Let consumers ask a tick for both results, with a clear "no answer" when a figure is missing or the two do not fit together. Also give producers a way to fill both volumes at once that refuses an impossible pair. The wire format, the existing properties and the decoding of odd messages must stay as they are.

The message holds Volume and AlgoVolume as two independent optional values, and the comment on AlgoVolume says outright that nothing relates them or checks that one lies within the other. That is acceptable for a pure container, but the pair is only useful when read together: how much of the volume is algo flow, and how much is not. Today that arithmetic has to live outside the message, probably repeated wherever somebody needs it.

The trap for such code is presence. The Volume getter returns `_volume ?? default(long)`, so a total that was never sent reads as 0. ShouldSerializeAlgoVolume shows that the class does know the difference, because it compares the nullable field with null, but a caller doing plain subtraction never consults it. The class itself is the natural place for the calculation, since it works on the nullable fields directly.

Take a tick with Volume set to 1000 and AlgoVolume never set. Subtracting the properties gives 1000 and dividing them gives 0, which claims that no algo flow took place when the truth is that nobody said. With the new methods, GetNonAlgoVolume and GetAlgoShare both return null for that tick. If AlgoVolume is then assigned 250, they return 750 and 0.25. A caller who divides the two longs directly gets 0 in that second case because of integer division, so I return the share as a decimal and convert before dividing.

The rule for a usable pair is small: the algo part is at least 0 and at most the total. I put it in one private static helper taking two nullable longs, and both the reading side and the writing side use it. C# comparisons on nullable values yield false when either operand is null, so the helper covers a missing total and a missing algo figure without separate checks. A negative total fails as well, since no value can be at least 0 and at most a negative number. I note the null behaviour in a comment, because it is easy to overlook.

A total of 0 with an algo volume of 0 needs its own thought. The pair is consistent, so HasVolumeSplit returns true and GetNonAlgoVolume returns 0. The share, however, is undefined, and GetAlgoShare returns null rather than dividing by zero or inventing a 0. The subtraction cannot overflow, because it only runs once the algo part is known to lie between 0 and the total.

The tempting alternative is to validate inside the property setters. I reject it for two reasons. The AlgoVolume setter is a bare assignment, and a deserializer most likely goes through it one member at a time, so a check there could see AlgoVolume before Volume has arrived and reject a perfectly good message. It would also turn an inconsistent tick from a peer into a decoding failure, where today it is simply carried. So the setters keep accepting anything, and the AlgoVolume comment now says so and points to HasVolumeSplit.

For producers I add SetVolumeSplit, which takes both numbers together and therefore can judge them together. It throws ArgumentOutOfRangeException before touching either field, so a refused pair leaves the message as it was. With 1000 and 1200 it throws; with 1000 and 250 both values become present. An explicit 0 passed here is also recorded as present, since the fields receive a value rather than null. The exception type is the only reason the file needs the System namespace.

I make the results methods rather than get-only properties. The contract marks its members explicitly with ProtoMember, so protobuf-net should ignore either form, but other reflection-based tools, such as a JSON writer or a data grid, commonly pick up public properties and would start showing extra columns. Methods avoid that. No tag or member name is involved, so the encoded message does not change. The header comment gets a sentence on the new methods, and Volume gains a short description of its role as the total.

A test should pin down the four reading cases: both values set and consistent, either one missing, algo above the total, and both zero. It should also check that a failed SetVolumeSplit leaves earlier values in place, and that ShouldSerializeAlgoVolume is true after a successful call with an algo volume of 0. Finally, a round trip of a tick whose algo volume exceeds its total should still succeed and keep both numbers, with HasVolumeSplit returning false afterwards, because that protects the decision to leave the setters alone.

@@ -2,8 +2,10 @@
  * Defines a protobuf-net contract of five optional long fields on tags 1 to 5: feed time, LTP,
  * volume, algo volume and quantity. Unlike the other messages in this namespace, the contract
  * attribute gives no message name. Each value becomes present only once assigned; unset ones read
- * as 0 and are skipped on write through their ShouldSerialize methods.
+ * as 0 and are skipped on write through their ShouldSerialize methods. The volume split methods
+ * relate algo volume to volume; they are computed on demand and are not part of the message.
  */
+using System;
 using ProtoBuf;
 
 namespace OmsProtos
@@ -45,6 +47,9 @@
         public bool ShouldSerializeLtp() => _ltp != null;
         public void ResetLtp() => _ltp = null;
 
+        /// <summary>
+        /// The total that AlgoVolume is measured against by the volume split methods.
+        /// </summary>
         [ProtoMember(3, Name=@"VOLUME")]
         public long Volume
         {
@@ -55,8 +60,8 @@
         public void ResetVolume() => _volume = null;
 
         /// <summary>
-        /// Stored apart from Volume; nothing here relates the two or checks that one lies within
-        /// the other.
+        /// Stored apart from Volume. The setter takes any value, so the two can disagree;
+        /// HasVolumeSplit tells whether they fit together.
         /// </summary>
         [ProtoMember(4, Name=@"ALGO_VOLUME")]
         public long AlgoVolume
@@ -67,6 +72,31 @@
         public bool ShouldSerializeAlgoVolume() => _algoVolume != null;
         public void ResetAlgoVolume() => _algoVolume = null;
 
+        /// <summary>
+        /// True when both volumes are present and the algo part lies between 0 and the total.
+        /// </summary>
+        public bool HasVolumeSplit() => IsVolumeSplit(_volume, _algoVolume);
+
+        /// <summary>
+        /// Volume outside the algo part, or null when there is no usable split.
+        /// </summary>
+        public long? GetNonAlgoVolume() => HasVolumeSplit() ? _volume - _algoVolume : null;
+
+        /// <summary>
+        /// Algo part of the total as a fraction from 0 to 1, or null when there is no usable
+        /// split or the total is 0.
+        /// </summary>
+        public decimal? GetAlgoShare()
+        {
+            if (!HasVolumeSplit() || _volume == 0)
+                return null;
+            return (decimal)AlgoVolume / Volume;
+        }
+
+        // Comparisons with a null operand are false, so a missing value never makes a split.
+        private static bool IsVolumeSplit(long? volume, long? algoVolume)
+                => algoVolume >= 0 && algoVolume <= volume;
+
         [ProtoMember(5, Name=@"QTY")]
         public long Qty
         {
@@ -76,6 +106,19 @@
         public bool ShouldSerializeQty() => _qty != null;
         public void ResetQty() => _qty = null;
 
+        /// <summary>
+        /// Sets Volume and AlgoVolume together. Throws, leaving both as they were, when the algo
+        /// part does not lie between 0 and the total.
+        /// </summary>
+        public void SetVolumeSplit(long volume, long algoVolume)
+        {
+            if (!IsVolumeSplit(volume, algoVolume))
+                throw new ArgumentOutOfRangeException(nameof(algoVolume), algoVolume,
+                    "Algo volume must lie between 0 and the total volume.");
+            _volume = volume;
+            _algoVolume = algoVolume;
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
                 => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
     }
